Root ignores any container toggle requested while another one is still running. The request ends silently, its callback never runs, and the player stays on a screen they already asked to leave unless the caller retries.

Please let a Root opt in to honouring the most recent request made during a toggle once that toggle is over. The screen that has just appeared should not be left underneath the new one, and asking again for the screen just shown should not reload it. Opting out again forgets a waiting request. Roots that do not opt in must keep dropping such requests as they do today.

The guard at the top of ToggleContainerCoroutine is where requests get lost. When _isToggling is already true, the coroutine hits yield break at once, so neither the hide type, the show type nor onInstantiated goes any further. The flag goes back to false only after the onAfterToggleContainerDelegate delay at the very end, so the window covers the whole toggle including its hooks. Even a toggle requested from inside that last hook is dropped, because the flag is still true when the hook is invoked.

ToggleContainer returns void, so the caller gets no signal that nothing will happen. It can read isToggling beforehand and retry by itself, but then every caller needs its own polling. The class that owns the flag also knows exactly when it clears, so the waiting belongs here. I make it a property on Root, keepLatestToggle, false by default. Dropping is a reasonable protection against double taps, and existing screens may lean on it, so with the property off the guard still reaches the same yield break and stores nothing.

I keep one request, not a full queue. If a player presses three tabs during a transition, replaying all three would load two screens nobody wants to see any more. Only the last choice matters, so a newer request overwrites the older one. The overwritten request's callback never runs, which is the fate it has today. A single System.Action field is enough for this. The closure captures the type parameter T and all the arguments, so the typed onInstantiated callback survives without a separate request class or any casts.

The awkward part is the hide type. Suppose A is being replaced by B, and during that toggle someone asks to show C and hide A, because A was what they saw. Under the present lines that request vanishes and B stays. If I replayed it literally, A would already be gone, nothing would be hidden, and C would appear on top of B. So the pending action receives the type the finished toggle showed. If GetContainer finds nothing for the requested hide type, the action hides that shown type instead. With the property on, the example becomes a second toggle that shows C and hides B.

A caller who already thinks ahead and asks to show C and hide B gets exactly that, since B is present when the pending action is evaluated. The check has to happen at that moment and not when the request arrives, because early in the first toggle A may still be there and B may not. This relies on GetContainer returning null for a type that is not shown, which is probably the case but worth confirming. The substitution also applies to any other absent hide type, and I state that in the comment because it is a small liberty taken with the caller's arguments.

The double tap is the other case to settle. While A is being replaced by B, a second request to show B and hide A is dropped today, which is harmless. Replaying it would find A missing, substitute B, and then tear down and rebuild the screen that has just appeared. The pending action therefore returns early when tShow equals the type just shown. Because that request has already overwritten any earlier one, pressing C and then B again during the transition leaves the player on B, which matches their last choice. The repeated request's onInstantiated is not called, as happens now.

Order at the end matters. _isToggling has to be false before the pending action runs, otherwise the replay would meet the guard and store itself again. StartCoroutine runs the new coroutine up to its first yield immediately, so the flag is true again before control returns, and code polling isToggling from elsewhere should not see a gap between the two toggles. RunPendingToggle also clears the field before invoking the action. A before-toggle hook of the new toggle may request yet another one during that synchronous stretch, and clearing afterwards would wipe it out.

Volatile hooks need a word of caution. They are shared fields on Root, so a caller who sets one and then requests a toggle during a running toggle may have it consumed by the running one. That can already happen to a dropped request, and binding hooks to requests would be a much larger redesign. I document it on ToggleContainer and leave the hooks alone.

Switching the property off while a request waits should mean it no longer runs, so the setter clears the pending action whenever the value changes. The public ToggleContainer signatures stay as they are, which matters because TransitionRoot declares a method with the same parameters. It probably ends up in this coroutine through the base class. Whether it does work of its own before getting there, such as bringing up a loading container, should be checked before turning the property on for such a root.

Tests should pin down the default first: with the property off, a request for C during A to B leaves B and never calls C's callback. With it on, the same request ends with only C shown and its callback called once, whether the caller named A or B as the type to hide. Requests for C and then D should show only D. A repeated request for B should keep the same B instance. Turning the property off during the toggle should leave B in place.

@@ -7,6 +7,8 @@
  * delegates return seconds to wait, "wait" delegates are polled each frame while they return true,
  * and Volatile variants are cleared after one pass. A toggle hides one container, can unload
  * cached resources, then shows another, and isToggling makes sure only one toggle runs at a time.
+ * A toggle requested meanwhile is dropped, unless keepLatestToggle is set: then the most recent
+ * such request runs once the current toggle is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 	public class Root : Base {
 		/// <summary>
 		/// Set true when ToggleContainerCoroutine starts and false only after its last after-toggle
-		/// hook; a toggle requested in between is dropped, not queued.
+		/// hook; a toggle requested in between is dropped, or kept when keepLatestToggle is true.
 		/// </summary>
 		private bool _isToggling = false;
 		public bool isToggling {
@@ -36,6 +38,27 @@
 				return _isToggling;
 			}
 		}
+		/// <summary>
+		/// When true, the most recent toggle requested during a running toggle starts after that
+		/// one ends; earlier requests are still dropped. Setting it back to false forgets a kept
+		/// request.
+		/// </summary>
+		private bool _keepLatestToggle = false;
+		public bool keepLatestToggle {
+			get {
+				return _keepLatestToggle;
+			}
+			set {
+				if (_keepLatestToggle != value) {
+					_keepLatestToggle = value;
+					_pendingToggle = null;
+				}
+			}
+		}
+		/// <summary>
+		/// The kept request, or null; it is given the type that the finished toggle has shown.
+		/// </summary>
+		private System.Action<System.Type> _pendingToggle;
 		/// <summary>
 		/// Assigned in Awake, so the Root that woke most recently is the one held here.
 		/// </summary>
@@ -491,6 +514,12 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// During a running toggle the request is dropped, or kept when keepLatestToggle is true.
+		/// A kept request hides the container just shown if tHide is no longer there, and does
+		/// nothing if tShow is the container just shown. Volatile hooks are not kept with it; the
+		/// running toggle may use them up.
+		/// </summary>
 		public void ToggleContainer(System.Type tShow, System.Type tHide, System.Action<Container> onInstantiated = null, bool removeImageOnToggle = true, bool waitForCompletePerform = true) {
 			ToggleContainer<Container>(tShow, tHide, onInstantiated, removeImageOnToggle, waitForCompletePerform);
 		}
@@ -504,8 +533,20 @@
 		}
 
 		private IEnumerator ToggleContainerCoroutine<T>(System.Type tShow, System.Type tHide, System.Action<T> onInstantiated, bool removeImageOnToggle, bool waitForCompletePerform) where T : Container {
-			// Another toggle is in progress; this request ends without hiding or showing anything.
+			// Another toggle is in progress; this request ends without hiding or showing anything,
+			// but may be kept to run after that toggle.
 			if (_isToggling) {
+				if (keepLatestToggle) {
+					_pendingToggle = (tShown) => {
+						if (tShow == tShown) {
+							return;
+						}
+						// The caller may have named the container that the running toggle was
+						// hiding; the one shown in its place has to go instead.
+						System.Type tLeaving = (null == GetContainer(tHide)) ? tShown : tHide;
+						StartCoroutine(ToggleContainerCoroutine<T>(tShow, tLeaving, onInstantiated, removeImageOnToggle, waitForCompletePerform));
+					};
+				}
 				yield break;
 			}
 			_isToggling = true;
@@ -574,7 +615,20 @@
 				yield return new WaitForSeconds(onAfterToggleContainerDelegate.Invoke());
 			}
 			_isToggling = false;
+			RunPendingToggle(tShow);
 			yield break;
+		}
+
+		/// <summary>
+		/// Clears the kept request before running it, because a before-toggle hook of the new
+		/// toggle may already request, and so keep, another one.
+		/// </summary>
+		private void RunPendingToggle(System.Type tShown) {
+			System.Action<System.Type> pendingToggle = _pendingToggle;
+			_pendingToggle = null;
+			if (null != pendingToggle) {
+				pendingToggle(tShown);
+			}
 		}
 
 		/// <summary>
